RUN_Load and its cool-down prompt are hard to follow. The single peak temperature is wrapped in a list only to be read back with Max(). The outcome travels through a flag that is set just before each return. The rules that turn the peak into NA, PASS or FAIL are written out twice, so the copies can drift apart. Make the load step state its peak, its verdict and its finish-or-repeat answer plainly, with the temperature rules in one place. Results, message texts, operator prompts and the load stepping must all stay exactly as they are.

RUN_Load does three things after its wait: it reads the peak temperature, it decides whether something interrupted the run, and it either finishes with a verdict or asks for another step at a lower load. None of that is complicated, but the way it is written hides it. I want the same decisions in a form where each one can be read where it is made.

The first oddity is the peak. MaxTemperatureValue is read into max, an empty List of double is created, max is added to it, and from then on every use goes through tempvalues.Max(). The list never holds more than that one reading, and the present comment has to explain as much. A reader who meets Max() further down naturally assumes a series of samples. A plain double called peakTemp says what it is, and the comment no longer has to excuse the list.

The second oddity is IsExecute. It starts as false, is set to true immediately before several returns, and is then returned. It never carries information from one part of the method to another. Its name does not help either, because true here means that the sequence is finished, while false asks for another step. Returning true or false directly removes the need to trace the variable back to its last assignment.

The third is the one that could cause real trouble. The verdict on the peak appears twice, once when the load has been stepped down to its floor and once when the wait was invalid but CEP messages were seen in power transfer. Both copies hold the same three outcomes with the same texts. Anyone who adjusts a limit or a wording has to find both, and nothing in the code says that a twin exists.

So the rules move into one private method, JudgePeakTemperature, which takes the result to fill in, the peak and the limit. I considered only swapping the list for a double and leaving both nested blocks alone. That would be smaller, but it would keep the duplication, which is the part most likely to go wrong. I also considered having the method create and attach the result itself, but RUN_Load already has itest and uses it for the aborted and no-power-transfer cases too, so filling in what it is given fits better.

The order of the comparisons needs care. The present code tests dblMax > 0 first and treats everything else as a failed thermomux reading. It is tempting to flip that into an early exit on a peak at or below 0, but a value that is not a number would slip past such a test, fail the comparison with the limit as well, and end up as PASS. I keep the positive form in both of the first two conditions, so such a reading still lands in the final branch and gives FAIL, as it does today.

With a limit of 60 and a peak of 72.5, the present lines build a list holding 72.5, take its Max(), find it above 0 and above 60, and record PASS with "FO reached Max temperature of :72.5 °C , Spec Limit is [ <60 °C]". The new lines pass 72.5 straight to JudgePeakTemperature, skip the first condition, take the second and record the same result with the same text. A peak of exactly 60 gives NA both ways, because the comparison with the limit is inclusive. A peak of 0 gives FAIL with the thermomux message both ways.

The texts have a small trap. The PASS wording has a space before the comma after °C and the NA wording does not. It looks like a slip, but reports may already contain it, so both strings keep their own spacing. I write them as interpolated strings with the same ##.### format, which formats under the current culture just as the ToString calls do. The over-temperature message had no format specifier, so it gets none now.

The valid branch reads better with the cancel case first. Today the OK path is nested around the floor check and the verdict, and the abort handling sits at the bottom, far from the prompt it belongs to. Turned around, anything other than OK records ABORTED with "Test aborted !", attaches the result and returns true at once. What follows is then plainly the confirmed path. The IsCoolCompleted local goes too, since it was set to None only to be overwritten on the next line.

The load stepping must keep its boundary. MaxLoad drops by 50 only after an OK, and the present code finishes when the new value is 400 or less. The inverse is MaxLoad > 400, which returns false. Starting from 500, an OK leaves 450, and both forms return false without attaching a result. Starting from 450, an OK leaves 400, and both forms judge the peak, attach itest and return true. A cancel leaves MaxLoad untouched in either form.

Once the repeat and cancel cases have returned, the remaining paths of both branches end the same way: itest is attached and the answer is true. Those two statements can therefore stand once after the branches. The case where no CEP was seen in the power transfer phase still records FAIL with its own message and never consults the temperature, so it stays outside the shared method.

CoolDownFOD has a milder form of the same habit. Opt is set to Cancel at the top, nothing reads that value, and it is then overwritten with the answer from the prompt and returned. Returning the prompt's answer directly is equivalent. The message counts are still taken before the operator is asked, and the prompt text and buttons are untouched.

Nothing changes for whoever calls these methods. RUN_Load and CoolDownFOD keep their signatures and the meaning of what they return, and the new method is private. I leave the verdicts themselves alone, including PASS for a peak above the limit, which reads strangely beside a text that mentions a spec limit. Whether that mapping is right is a question about the test procedure, not about how the code is expressed.

If this gets a test, it should pin the verdict at 0, just above 0, at the limit, just above the limit and for a value that is not a number, with exact message text for each. For the stepping, it should cover an OK that leaves 450, an OK that leaves 400 and a cancel, checking both the returned value and whether a result was attached. The method leans on tester hardware and operator prompts, so that probably needs stand-ins for both; until then, the boundaries above are what a review should check by hand.

@@ -185,8 +185,6 @@
         /// </summary>
         public bool RUN_Load(QITestResult qITestResult, CoilType coil, int maxtemp)
         {
-            bool IsExecute = false;
-
             icount++;
 
             QIHelper.IsFODTestEnabled = false;
@@ -220,11 +218,9 @@
                 }
             }
             // Peak temperature recorded while EnableTempMaxValue was on. Tracking is turned off
-            // right after, and tempvalues holds only this single reading, so its Max() equals it.
-            double max = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-            List<double> tempvalues = new List<double>();
+            // right after the value is read.
+            double peakTemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
             FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-            tempvalues.Add(max);
             QITestResult itest = new QITestResult("FOD Temperature check");
             ModuleHelper.IsTestcasesavin = false;
 
@@ -234,7 +230,7 @@
             {
                 ModuleHelper.fodReachedMaxTemp = false;
                 qITestResult.UpdateTestResult(TestResult.PASS);
-                qITestResult.UpdateTestDesc(String.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", tempvalues.Max()));
+                qITestResult.UpdateTestDesc($"Tester Force stopped Testcase due to reading high temperature ({peakTemp}°C)");
                 return true;
             }
 
@@ -257,90 +253,39 @@
             // from the CEP messages seen in power transfer.
             if (isValid)
             {
-                DialogResult IsCoolCompleted = DialogResult.None;
-                IsCoolCompleted = CoolDownFOD(MaxLoad);                //update current decreament  50mA
-                if (IsCoolCompleted == DialogResult.OK)
-                {
-                    // Only after an OK cool-down. While MaxLoad stays above 400 the method falls
-                    // through to return false and the caller repeats at the lower load.
-                    MaxLoad = MaxLoad - 50;
-                    if (MaxLoad <= 400)
-                    {
-                        double dblMax = tempvalues.Max();
-                        // A peak of 0 or less is treated as a failed thermomux reading. Otherwise
-                        // a peak at or below maxtemp gives NA and a peak above it gives PASS.
-                        if (dblMax > 0)
-                        {
-                            if (dblMax <= maxtemp)
-                            {
-                                itest.UpdateTestResult(TestResult.NA);
-                                itest.UpdateTestDesc("FO reached Max temperature of :" + dblMax.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-
-                            }
-                            else
-                            {
-                                itest.UpdateTestResult(TestResult.PASS);
-                                itest.UpdateTestDesc("FO reached Max temperature of :" + dblMax.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
-                        }
-                        else
-                        {
-                            itest.UpdateTestResult(TestResult.FAIL);
-                            itest.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port");
-                        }
-
-                        qITestResult.AddTest(itest);
-                        IsExecute = true;
-                        return IsExecute;
-                    }
-                }
-                else
+                if (CoolDownFOD(MaxLoad) != DialogResult.OK)
                 {
                     itest.UpdateTestResult(TestResult.ABORTED);
                     itest.UpdateTestDesc("Test aborted !");
                     qITestResult.AddTest(itest);
-                    IsExecute = true;
-                    return IsExecute;
-                }
-
+                    return true;
+                }
+
+                // Only after an OK cool-down. While MaxLoad stays above 400 the caller is asked to
+                // repeat at the lower load.
+                MaxLoad = MaxLoad - 50;
+                if (MaxLoad > 400)
+                    return false;
+
+                JudgePeakTemperature(itest, peakTemp, maxtemp);
             }
             else
             {
                 // Invalid wait: without any CEP in the power transfer phase the transmitter never
                 // entered power transfer, so FAIL is set regardless of temperature.
                 List<QIMsg> plist = ObjComm.m_StrmSrv.QiMsgList.FindAll(x => x.msgType == MsgType._CEP && x.phaseType == Phase_Type.Power_Transfer_Phase);
-                double dblMax = tempvalues.Max();
                 if (plist.Count > 0)
                 {
-                    if (dblMax > 0)
-                    {
-                        if (dblMax <= maxtemp)
-                        {
-                            itest.UpdateTestResult(TestResult.NA);
-                            itest.UpdateTestDesc("FO reached Max temperature of :" + dblMax.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                        }
-                        else
-                        {
-                            itest.UpdateTestResult(TestResult.PASS);
-                            itest.UpdateTestDesc("FO reached Max temperature of :" + dblMax.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                        }
-                    }
-                    else
-                    {
-                        itest.UpdateTestResult(TestResult.FAIL);
-                        itest.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port");
-                    }
+                    JudgePeakTemperature(itest, peakTemp, maxtemp);
                 }
                 else
                 {
                     itest.UpdateTestResult(TestResult.FAIL);
                     itest.UpdateTestDesc("Power transmitter failed to enter Power transfer Phase");
                 }
-                qITestResult.AddTest(itest);
-                IsExecute = true;
-                return IsExecute;
-            }
-            return IsExecute;
+            }
+            qITestResult.AddTest(itest);
+            return true;
         }
 
         /// <summary>
@@ -349,7 +294,6 @@
         /// </summary>
         public DialogResult CoolDownFOD(double cutOffCurrent)
         {
-            DialogResult Opt = DialogResult.Cancel;
             // New baselines are taken before the operator waits, so the next load wait starts from
             // the messages present now.
             iFWmsgCount = ObjComm.m_StrmSrv.FWAserMsgList.Count;
@@ -359,10 +303,35 @@
             if (!FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
                 ObjComm.objTester.ConfigureThermoMux(true);
 
-            Opt = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \n" +
+            return ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \n" +
                                "Click OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine
                                , ModuleHelper.AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-            return Opt;
+        }
+
+        /// <summary>
+        /// Records the verdict for the peak FO temperature in itest. A peak at or below maxtemp
+        /// gives NA and a peak above it gives PASS; a peak that is not above 0 is treated as a
+        /// failed thermomux reading and gives FAIL.
+        /// </summary>
+        private void JudgePeakTemperature(QITestResult itest, double peakTemp, int maxtemp)
+        {
+            // Both checks ask for a peak above 0, so a reading that is not a number also ends up
+            // in the FAIL branch.
+            if (peakTemp > 0 && peakTemp <= maxtemp)
+            {
+                itest.UpdateTestResult(TestResult.NA);
+                itest.UpdateTestDesc($"FO reached Max temperature of :{peakTemp:##.###} °C, Spec Limit is [ <{maxtemp} °C]");
+            }
+            else if (peakTemp > 0)
+            {
+                itest.UpdateTestResult(TestResult.PASS);
+                itest.UpdateTestDesc($"FO reached Max temperature of :{peakTemp:##.###} °C , Spec Limit is [ <{maxtemp} °C]");
+            }
+            else
+            {
+                itest.UpdateTestResult(TestResult.FAIL);
+                itest.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port");
+            }
         }
 
 
